After `Look`, `Screen` is supposed to hold what `tree` printed, but it also holds anything the other client was still printing for commands sent earlier. A test that checks `Screen` can then pass on stale text, or fail because the printout does not come first. `Screen` should hold only the requested tree. An additional "unknown command" line in `Output` per call is acceptable.

`Look` remembers the length of `Output`, sends the `tree` command and then a deliberately unknown one, and waits for the reply to the latter. `Screen` becomes everything from the remembered length up to that reply. The end of the cut is therefore tied to the program's own answer, but the start is tied to the moment of the call. `Do` only queues text on stdin, so commands sent just before `Look` may not have run yet, and whatever they print lands after the remembered length and is taken for part of the tree.

Callers are exposed to this. One world test requires `Screen` to start with "SettingsPage (SettingsPage)" and a newline, and the quest tests look for a popup message anywhere in `Screen`. Suppose `Output` holds 100 characters, an earlier click is still pending and makes the program print "Saved", and then the settings page is looked at. Under the present lines `before` is 100, and with plain newlines `Screen` is "Saved\nSettingsPage (SettingsPage)\n", so the prefix check fails although the page is fine. The popup check has the opposite weakness: a message in earlier output can satisfy it.

The end marker already shows the way out: the program answers in order, so an unknown command sent right before `tree` marks the true start. In the same example the first reply, "unknown command: mark1", begins at 106, its newline is at 128, and the cut starts at 129. `Screen` is then exactly "SettingsPage (SettingsPage)\n". Waiting for output to go quiet before calling `tree` would be a guess, since a queued command may print nothing for a while. Waiting separately for the first reply would work but adds another wait with its own timeout; sending all three commands at once and waiting only for the last keeps a single wait.

Details matter in the cut. It has to begin after the newline that ends the first reply, not right after the marker text, or the prefix check would meet a line break first. Every marker needs its own number, because `WaitFor` searches the whole output; a small `Mark` helper takes the next number, sends the command and returns the reply to expect, so `_marks` now counts markers rather than `Look` calls. A reply numbered 1 is a prefix of one numbered 10, but numbers only grow, so a higher one never precedes the one being sought. `before` stays as the lower bound of the search.

Two limits remain. The cut relies on replies and tree lines arriving in the order they were printed, which the end marker already relies on; that probably means they share a stream, and this is worth checking. An unrelated line printed between the two markers still ends up in `Screen`. A test should send a command that prints something, call `Look` at once, and pin down that `Screen` starts with the tree's first line and contains neither the earlier text nor a marker reply.

@@ -1,8 +1,8 @@
 /*
  * Starts a second copy of the program with its own temporary user data and collects its stdout and
  * stderr together into one locked buffer from background read events. Commands go to the copy's
- * stdin without waiting. WaitFor polls that buffer once per frame, and Look marks the end of a
- * tree printout with a deliberately unknown command so the printout can be cut out. EnterWorld
+ * stdin without waiting. WaitFor polls that buffer once per frame, and Look marks both ends of a
+ * tree printout with deliberately unknown commands so the printout can be cut out. EnterWorld
  * chains these steps through registration, sign-in, character creation and selection, and Dispose
  * kills the copy and deletes its directory.
  */
@@ -24,7 +24,7 @@
     private readonly StringBuilder _output = new();
     private readonly string _userData = Path.Combine(Path.GetTempPath(), "other-client-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Counts Look calls so each end marker is unique and an earlier marker cannot end a later
+    /// Counts the markers sent so each one is unique and an earlier marker cannot end a later
     /// wait.
     /// </summary>
     private int _marks;
@@ -73,18 +73,27 @@
     /// <summary>Prints a tree and waits for it; Screen then holds what it printed.</summary>
     public IEnumerator Look(string path)
     {
-        // The copy answers an unknown command with this text, so sending it right after tree marks
-        // where the printout ends; the third Look, for example, waits for "unknown command:
-        // mark3".
-        var mark = $"unknown command: mark{++_marks}";
+        // Commands sent earlier may still be waiting to run and print after this point, so the old
+        // end of output is only where the search begins, not where the printout does.
         var before = Output.Length;
+        var start = Mark();
         Do($"tree {path}");
-        Do($"mark{_marks}");
-        yield return WaitFor(mark);
+        var end = Mark();
+        yield return WaitFor(end);
         var output = Output;
-        // Screen is the text between the old end of output and the marker, searched only from that
-        // old end.
-        Screen = output[before..output.IndexOf(mark, before, StringComparison.Ordinal)];
+        // Screen is the text from the line after the start marker up to the end marker.
+        var top = output.IndexOf('\n', output.IndexOf(start, before, StringComparison.Ordinal)) + 1;
+        Screen = output[top..output.IndexOf(end, top, StringComparison.Ordinal)];
+    }
+
+    /// <summary>
+    /// Sends a command the copy does not know and returns the text it answers with, which marks
+    /// this point in the output; the third marker, for example, is "unknown command: mark3".
+    /// </summary>
+    private string Mark()
+    {
+        Do($"mark{++_marks}");
+        return $"unknown command: mark{_marks}";
     }
 
     public string Screen { get; private set; } = string.Empty;
